When a client browses a container page by page and the children run out exactly at the end of a full page, the last-page flag stays false. The client has to make one more call, only to receive an empty page. We want a page flagged as last whenever nothing follows it, for old and current clients alike. A full page may wait for the connector to answer about one more child. A failure beyond a full page must still surface on the following call, not cost the client that page. A finished listing should be released straight away.

BrowseNext answers two questions at once: which containers come next, and whether this page is the last one. The first answer is right today. The second is right only when the enumerator runs dry while the page is being filled. The loop runs at most count times and sets isLastPage to true only in the branch where MoveNext returns false, so a page that fills up completely never learns whether anything follows it.

Take a container with 20 children and a count of 10. Today the first call returns 10 containers and false, the second returns 10 and false, and the third returns nothing and true. The second page is in fact the last one, but the client finds out only by paying for another round trip. A tree view that shows a "more" control from this flag would offer a control that yields nothing.

The cause is that an enumerator can only say whether there is another item by moving to it. The present loop stops as soon as the page is full, so it never asks. To answer honestly, the method has to move one container past a full page, and it then has to remember that container, because an IEnumerator cannot step back. That remembering is the real content of the change.

I keep the state as a boolean, browseItemPending, meaning that the enumerator already stands on a container no page has carried. There is no need for a separate field holding the container itself, since Current keeps returning it until the next MoveNext. MoveToPendingBrowseItem moves only when nothing is pending, so the page loop can call it without caring whether the previous call looked ahead.

With the same 20 children and a count of 10, the first call now returns 10 and false, with the eleventh container pending. The second call starts with that eleventh container, fills up with the twentieth, looks further, finds nothing and returns 10 and true. No container is lost or repeated at the page boundary, which is the mistake this kind of look-ahead invites most easily.

The cases that work today keep their results. With 3 children left and a count of 10, the loop adds 3, the fourth attempt finds nothing, and the answer is 3 containers and true, as before. An empty container gives an empty page and true on the first call. A count of zero or less still gives an empty page and false without touching the enumerator: the loop never runs, and the look-ahead is made only when the page holds at least one container.

Failures need more care. Suppose the connector delivers 10 children and then throws while producing the eleventh. Today the first call with a count of 10 returns its page, because it never asks for the eleventh, and the second call throws. A plain look-ahead would throw inside the first call and the client would lose 10 good containers. Worse, an unhandled exception in a session service probably faults the channel, so the client may not even be able to ask again.

So HasMoreBrowseItems catches whatever the look-ahead throws, keeps it in browsePendingError and reports that more is to come. The flag is then false, which is what the client sees today, and the next call with a positive count throws the kept exception. The field is cleared before the throw, so a client that calls once more after that asks the enumerator again, just as the present loop would.

Throwing a kept exception object keeps its type and message but resets its stack trace. ExceptionDispatchInfo would preserve the trace, but it needs .NET 4.5, and I do not want to rest on the target framework for a browse helper. Instead the full text of the exception, trace included, goes to the debug log at the moment it is caught. A failure while the page is still being filled is not caught at all and leaves BrowseNext directly, as it does now.

There are other ways to get the flag right. Reading all children into a list in advance would make the last page trivial to spot, but it would give up the whole point of pulling children lazily and make large containers expensive to open. Pulling count plus one containers into a buffer on each call would also work, yet it needs the same carry-over and the same treatment of failures, with a second collection on top. One boolean on the enumerator we already hold is the smaller thing.

The price is waiting. A full page now returns only once the connector has said whether another child exists, so in the worst case the reply is delayed by the time one child takes. The enumerator comes from an asynchronous wrapper, which probably fetches ahead anyway, so I expect the wait to be short for most connectors. It replaces a full extra call in the boundary case, and in the other cases the child fetched early is the first one the next page needs.

Once the flag is true, the browse is over and nothing should be held for it. The present branch merely sets browseEnumerator to null when it runs dry, which drops the reference without disposing it. I call DisposeBrowseEnumerator there instead, so whatever the enumerator owns is released at that point and not left to the garbage collector. Later calls still find no active browse, as they do after the field is cleared today.

DisposeBrowseEnumerator must also forget the pending container and the kept failure. Otherwise a browse abandoned after its first page could leave browseItemPending set, and a new enumerator would be read through Current before its first MoveNext. Starting a new browse and closing the connector should both pass through this method, which I still have to check, but it is the natural place for the reset. The UI code that calls Connect with connection parameters is not affected, because no signature changes. The explicit member for old clients calls BrowseNext and converts its page, so those clients get the earlier flag without any logic of their own; I only extend its comment.

Tests should pin the boundary first: 20 children with a count of 10 give two full pages flagged false and then true, with all 20 containers in order and none twice. Beside that belong 3 children with a count of 10, an empty container, and a count of zero in the middle of a browse, which must not lose the pending container. One test should use a sequence that throws after the tenth child and expect a full page flagged false, then the exception. Another should abandon a browse after one page, start a new one and expect its first child. A last one should check that the enumerator is disposed by the call that returns true.

@@ -59,6 +59,17 @@
         /// channels in channelManager.
         /// </summary>
         private IEnumerator<ContainerEntry> browseEnumerator;
+        /// <summary>
+        /// True when browseEnumerator already stands on a container that no page has carried yet.
+        /// BrowseNext looks one container past a full page, and the next page must start with that
+        /// container instead of moving on.
+        /// </summary>
+        private bool browseItemPending;
+        /// <summary>
+        /// The failure met while looking past a full page, or null. It is kept so that the full
+        /// page still reaches the client, and the next page reports it.
+        /// </summary>
+        private Exception browsePendingError;
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         #endregion Private fields
@@ -239,7 +250,8 @@
         /// Get next item of containers from the current browse stream.
         /// </summary>
         /// <param name="count">Number of items to return</param>
-        /// <param name="isLastPage">Is it the last page of results?</param>
+        /// <param name="isLastPage">Is it the last page of results? True as soon as nothing follows
+        /// the returned items, also when they fill the page completely</param>
         /// <returns>List of items</returns>
         public List<ContainerEntry> BrowseNext(int count, out bool isLastPage)
         {
@@ -254,26 +266,32 @@
                 //fill results
                 if (browseEnumerator != null)
                 {
-                    // The last-page flag is raised only when the enumerator runs dry inside this
-                    // call. If exactly count items remain, this call returns a full page with the
-                    // flag false, and the next call returns an empty page with the flag true.
-                    // Example: 3 items left and count 10 gives 3 items and true. A count of zero
-                    // or less returns an empty page with the flag false.
-                    isLastPage = false;
-                    for (int i = 0; i < count; i++)
+                    bool hasMore = true;
+                    while (hasMore && res.Count < count)
                     {
-                        if (browseEnumerator.MoveNext())
+                        hasMore = MoveToPendingBrowseItem();
+                        if (hasMore)
                         {
                             res.Add(browseEnumerator.Current);
+                            browseItemPending = false;
                         }
-                        else
-                        {
-                            isLastPage = true;
-                            // Clearing the field makes every later call take the "no active
-                            // browse" path until BrowseInit is called again.
-                            browseEnumerator = null;
-                            break;
-                        }
+                    }
+
+                    // A full page says nothing about what follows it, so one more container is
+                    // looked at. Example: 10 items left and count 10 gives 10 items and true. A
+                    // count of zero or less reads nothing and returns an empty page with the flag
+                    // false.
+                    if (hasMore && res.Count > 0)
+                    {
+                        hasMore = HasMoreBrowseItems();
+                    }
+
+                    isLastPage = !hasMore;
+                    if (isLastPage)
+                    {
+                        // The browse is finished. Every later call takes the "no active browse"
+                        // path until BrowseInit is called again.
+                        DisposeBrowseEnumerator();
                     }
                 }
                 return res;
@@ -623,6 +641,47 @@
         #endregion Public functions
 
         #region Private functions
+
+        /// <summary>
+        /// Make the browse enumerator stand on the next container that no page has carried yet
+        /// </summary>
+        /// <returns>True - Current is that container, False - there are no more containers</returns>
+        private bool MoveToPendingBrowseItem()
+        {
+            if (browsePendingError != null)
+            {
+                // The failure is reported once. A further call asks the enumerator again.
+                Exception error = browsePendingError;
+                browsePendingError = null;
+                throw error;
+            }
+
+            if (!browseItemPending)
+            {
+                browseItemPending = browseEnumerator.MoveNext();
+            }
+            return browseItemPending;
+        }
+
+        /// <summary>
+        /// Check whether any container follows a page that is already full
+        /// </summary>
+        /// <returns>True - the next page has something to report, False - the browse is finished</returns>
+        private bool HasMoreBrowseItems()
+        {
+            try
+            {
+                return MoveToPendingBrowseItem();
+            }
+            catch (Exception ex)
+            {
+                // Throwing here would cost the client the page it has just filled. The stack trace
+                // is logged now because throwing the kept exception later resets it.
+                log.Debug("Looking past a full browse page failed, the next page reports it: " + ex);
+                browsePendingError = ex;
+                return true;
+            }
+        }
 
         private void CloseConnector()
         {
@@ -665,6 +724,9 @@
             }
 
             browseEnumerator = null;
+            // What was read ahead belongs to the old enumerator and must not leak into a new browse.
+            browseItemPending = false;
+            browsePendingError = null;
         }
 
         private void CommObjClosing(object sender, EventArgs e)
@@ -701,7 +763,7 @@
         List<QC53Model.ContainerEntry> JalneBex.ServiceModel.IConnectorProxy.BrowseNext(int count, out bool isLastPage)
         {
             // BrowseNext runs fully first, so the last-page flag is already set when the page is
-            // converted.
+            // converted. Old clients see the flag on a full last page just as current ones do.
             return BrowseNext(count, out isLastPage).Select(cont => QC53DataTransformation.ConvertTo53(cont)).ToList();
         }
 
